The skill button keeps all of its cooldown state private. Other gameplay code cannot ask whether a skill is ready or how many seconds are left. A one-shot skill such as the formation skill stays locked for the rest of the object's life, with no way to unlock it, for example when a new round starts. The only cooldown feedback is the radial mask, so players cannot see how many seconds remain. The button should optionally show the remaining seconds as text, expose its ready and remaining-cooldown state, and allow the cooldown, including a one-shot lock, to be cleared on demand.

Today the button tracks cooldown with two private fields, `isCooling` and `cooldownTimer`. `TryCast` starts the cooldown, and `Update` counts it down. For a normal skill, `TryCast` sets `cooldownTimer = cooldownTime`, fills the mask and disables the button. Each frame, `Update` subtracts `Time.deltaTime`, writes `cooldownTimer / cooldownTime` into `cooldownMask.fillAmount`, and when the timer reaches zero or below it clears `isCooling`, empties the mask and sets `button.interactable = true`. For a one-shot skill, `TryCast` sets `isCooling = true` and disables the button, and nothing ever sets it back.

That last point is the sharpest gap. The formation skill in the battle UI is configured with `oneShot = true`, and after one press it cannot be used again until the component is destroyed. A match restart or a "refresh all skills" effect has no way to unlock it short of rebuilding the button. Normal skills have the same problem in milder form: nothing can cut a running cooldown short.

The second gap is observability. The battle UI sets `hotkey`, `cooldownTime` and `oneShot` from outside and hangs logic on `onCast`, but it has no way to query the skill afterwards. Anything that wants to grey out a related control, or decide whether an AI should trigger the skill, would need to duplicate the timer. The third gap is purely visual. The radial mask shows the proportion remaining, but with cooldowns of 10, 15 or 20 seconds a player cannot read exact seconds from a partial circle.

I want one coherent feature covering all three, built on the file's own state instead of something bolted on beside it. The shape is an optional `cooldownText` reference next to `cooldownMask`, and three read-only properties: `IsReady`, `IsCooling` and `RemainingCooldown`. Users must call the unlocking entry point by name, so it becomes a public `ResetCooldown()` method. The text field is optional in the same way `icon` and `cooldownMask` are, so existing scenes that never assign it behave exactly as before. Every text write is guarded by a null check in the same style as the mask writes.

The end-of-cooldown code in `Update` already holds exactly the steps a reset needs: clear the flag, empty the mask, re-enable the button. Rather than copy those three lines into `ResetCooldown`, I pull them into a private `EndCooldown()` that also clears the text and zeroes `cooldownTimer`. `Update` calls it when the timer runs out, and `ResetCooldown` calls it on demand. Zeroing the timer is harmless, because `cooldownTimer` is only read while `isCooling` is true, and `TryCast` always overwrites it before starting a new cooldown. It also means `cooldownTimer` never keeps a stale negative value.

`ResetCooldown` should return early when the skill is not cooling. Without that guard, calling it on an idle skill would force `button.interactable = true`, which could override a disable that other code applied on purpose. `TryCast` already respects such a disable with its `!button.interactable` check. With the guard, the only time the method touches interactability is when this component disabled the button itself. For a one-shot skill the reset clears `isCooling`, so the `oneShot` branch in `Update` stops pinning the mask at 1, and the next `TryCast` locks the skill again as before.

For the text I round up with `Mathf.CeilToInt(cooldownTimer)`, which is the usual countdown convention. The number should not show 0 while the button is still disabled. A helper, `RefreshCooldownText()`, writes this value. `TryCast` calls it right after starting a normal cooldown, so the first frame already shows the full duration. `Update` calls it on every frame where the timer is still positive. When the timer runs out, `EndCooldown` blanks the text instead, so a ready skill shows no number. `Awake` also blanks the text, mirroring how it resets `cooldownMask.fillAmount` to 0, so a placeholder string left in the scene does not show up on a ready skill.

A one-shot skill that has fired gets no number. Its remaining time is not finite, and the full mask already says "used". `RemainingCooldown` returns `float.PositiveInfinity` in that state, which is honest, and any comparison such as `RemainingCooldown > 0f` still works. A skill that is not cooling returns 0. A normal cooling skill returns `Mathf.Max(0f, cooldownTimer)`. `IsReady` is `!isCooling` combined with the button's interactability when a button exists, which is the same pair of conditions `TryCast` checks before invoking `onCast`. "Ready" therefore means precisely "a press right now would cast".

Here are some concrete values. Take `commanderSkill1` with `cooldownTime = 10f`. Right after a cast, the mask is 1 and the text reads "10". After 7 seconds `cooldownTimer` is 3, the mask is 0.3 and the text reads "3". At 7.4 seconds the timer is 2.6, the mask is 0.26 and the text still reads "3". On the frame the timer drops to zero or below, the mask becomes 0, the text becomes empty, the button is re-enabled, and `RemainingCooldown` returns 0. Under the present lines the mask values are identical, there is no text, and nothing outside the component can learn the 3 seconds. Now take `formationSkill` after its single cast. Under the present lines it stays at mask 1 and non-interactable forever. Under the new lines `IsReady` is false and `RemainingCooldown` is infinity. After `ResetCooldown()` the mask is 0, the button is interactable and `IsReady` is true.

There are some edge cases. A skill with `cooldownTime` of 0 never enters cooling in `TryCast`, so the text is never written and stays blank, which is right for a skill without cooldown. The existing guard that skips the mask division when `cooldownTime` is 0 stays untouched. Calling `ResetCooldown` during the same frame as a cast is fine: the flag is cleared, and the next `Update` finds nothing to do. Flipping `oneShot` at runtime while a normal cooldown is running would lock the skill, just as it does today. That is not something this feature needs to change.

No caller has to change. The existing assignments to `hotkey`, `cooldownTime`, `oneShot` and `onCast` keep their meaning. The helper that builds skill buttons for the battle scene probably creates only the button, icon and mask, so the text reference will simply be null there until someone wires a label. The click behaviour set up in `Awake`, the order in which `TryCast` checks cooldown, then interactability, then invokes `onCast`, and the mask arithmetic all remain as they are. The class summary needs two new lines, one for the text field and one for the reset method, so the documented Inspector fields and usage stay accurate.

A test should pin down a few things. For a 10-second skill, after simulating 7.4 seconds the text should read "3" and `RemainingCooldown` should be about 2.6. Once the timer expires, the text should be empty and `IsReady` should be true. `ResetCooldown` on a fired one-shot skill should leave the button interactable with the mask at 0, and a second cast should lock it again. `ResetCooldown` on an idle skill whose button was disabled externally should leave the button disabled. Finally, a skill with no text assigned should run through a full cooldown without errors.

@@ -12,6 +12,9 @@
 /// - cooldownMask: 半透明遮罩（type = Filled, fillMethod = Radial360）
 /// - hotkey: 可选的快捷键
 /// - onCast: 按下技能时触发的事件（在此 UnityEvent 中调用你的技能逻辑）
+/// - cooldownText: 可选的文本，冷却中显示剩余秒数（向上取整）
+/// 
+/// 调用 ResetCooldown() 可立即结束冷却（一次性技能也会被解锁），例如新一局开始时。
 /// 
 /// 说明：脚本会用 fillAmount 表示剩余冷却比例（1 = 完全冷却，0 = 可用）
 /// </summary>
@@ -21,6 +24,7 @@
     [Header("UI 引用")]
     public Image icon;                  // 技能图标（可选）
     public Image cooldownMask;          // 作为遮罩的 Image（type=Filled, fillMethod=Radial360）
+    public Text cooldownText;           // 剩余冷却秒数文本（可选）
 
     [Header("按键/冷却设置")]
     public KeyCode hotkey = KeyCode.None;
@@ -33,6 +37,35 @@
     private bool isCooling = false;
     private float cooldownTimer = 0f;
     private Button button;
+
+    /// <summary>
+    /// 技能当前是否可以释放（不在冷却中且按钮可交互），与 TryCast 的判断一致。
+    /// </summary>
+    public bool IsReady
+    {
+        get { return !isCooling && (button == null || button.interactable); }
+    }
+
+    /// <summary>
+    /// 是否处于冷却中（一次性技能触发后始终为 true，直到调用 ResetCooldown）。
+    /// </summary>
+    public bool IsCooling
+    {
+        get { return isCooling; }
+    }
+
+    /// <summary>
+    /// 剩余冷却秒数：未冷却时为 0，一次性技能锁定后为 float.PositiveInfinity。
+    /// </summary>
+    public float RemainingCooldown
+    {
+        get
+        {
+            if (!isCooling) return 0f;
+            if (oneShot) return float.PositiveInfinity;
+            return Mathf.Max(0f, cooldownTimer);
+        }
+    }
 
     /// <summary>
     /// The Button's onClick is cleared, so any click handlers set in the Inspector are removed and
@@ -51,6 +84,11 @@
         if (cooldownMask != null)
         {
             cooldownMask.fillAmount = 0f;
+        }
+
+        if (cooldownText != null)
+        {
+            cooldownText.text = string.Empty;
         }
     }
 
@@ -81,9 +119,11 @@
                 }
                 if (cooldownTimer <= 0f)
                 {
-                    isCooling = false;
-                    if (cooldownMask != null) cooldownMask.fillAmount = 0f;
-                    if (button != null) button.interactable = true;
+                    EndCooldown();
+                }
+                else
+                {
+                    RefreshCooldownText();
                 }
             }
         }
@@ -119,7 +159,39 @@
                 cooldownTimer = cooldownTime;
                 if (cooldownMask != null) cooldownMask.fillAmount = 1f;
                 if (button != null) button.interactable = false;
+                RefreshCooldownText();
             }
         }
     }
+
+    /// <summary>
+    /// 立即结束冷却并恢复按钮（一次性技能也会被重新解锁）。
+    /// 未处于冷却时不做任何事，以免覆盖外部对按钮的禁用。
+    /// </summary>
+    public void ResetCooldown()
+    {
+        if (!isCooling) return;
+        EndCooldown();
+    }
+
+    /// <summary>
+    /// 冷却结束：清空遮罩和文本，恢复按钮可交互
+    /// </summary>
+    private void EndCooldown()
+    {
+        isCooling = false;
+        cooldownTimer = 0f;
+        if (cooldownMask != null) cooldownMask.fillAmount = 0f;
+        if (cooldownText != null) cooldownText.text = string.Empty;
+        if (button != null) button.interactable = true;
+    }
+
+    /// <summary>
+    /// 以向上取整的秒数显示剩余冷却（例如剩 2.6 秒显示 "3"）
+    /// </summary>
+    private void RefreshCooldownText()
+    {
+        if (cooldownText == null) return;
+        cooldownText.text = Mathf.CeilToInt(cooldownTimer).ToString();
+    }
 }
